When a customization import starts, the options model quietly absorbs several conditions the user ought to know about. If the file name saved with the project points to a file that is gone, the path just becomes empty. A file too old to carry a section list is accepted without a word, and section names the program does not know are skipped. The model should offer the import dialog a short readable message for each of these cases, always about the latest file read, and nothing when all is well. A project that never saved a name should not trigger one. Section choices and the file format stay as they are.

The import side of this model makes three decisions on the user's behalf and keeps none of them. In the constructor, a path that fails File.Exists is overwritten with an empty string. In UpdateFromFile, a version below 5 returns early. In the loop that follows, a name that matches no display string sets no flag and is forgotten. Each fallback is reasonable in itself, but the model holds the only knowledge of what happened and discards it at once.

The missing file is the clearest case. Suppose the project has C:\Jobs\A\panel.dmc saved and that file has since been moved. Today FilePath becomes "" and nothing else records the name, so the dialog can only present an empty path. The user cannot tell a project with no saved file from one whose file has vanished, and cannot see which file to look for. With the new lines FilePath still becomes "", but MissingFilePath holds C:\Jobs\A\panel.dmc and ImportNotice reads "The saved file was not found: C:\Jobs\A\panel.dmc".

There is a trap here. When nothing is saved, the constructor substitutes the default name dm_elec-rt-customization-export.dmc and checks that instead. Reporting that file as missing would greet every first import with a complaint about something the user never chose. So I note whether the document info gave a name before the default replaces it, and only record the missing path in that case. I use string.IsNullOrEmpty for that test because I have not checked whether GetString can return null, and a null name is no more worth reporting than an empty one.

The second case is the old format. A first line of 4 makes the method return before TurnOffDoesExist, so the flags say nothing about what that file contains. I keep the early return and store its condition as HasSectionList, which is value >= 5, the exact opposite of the present value < 5. The notice then says that the file does not list its sections and that they could not be checked. I avoid claiming that every section is available, because on a second call the flags may carry values from an earlier file. The present comment makes that stronger claim, so I reword it to say only that the flags keep their values.

The third case is an unknown name. Take a file with the lines 6, <INCLUDE>, OPTIONS SCG, <INCLUDE>, OPTIONS GROUNDING. At present the last name is read and dropped, and the user has no hint that part of the file will be ignored. With the new lines OPTIONS GROUNDING still sets no flag, but it lands in UnrecognizedSections, and the notice reads "These sections in the file are not recognized: OPTIONS GROUNDING". A name with a stray trailing space or different letter case is reported the same way, which helps with files that someone has touched by hand.

To detect such a name I considered turning the chain of comparisons into else-if branches with a final else. That would touch every branch of working code for the sake of one new outcome. A small private method that checks the name against the same display properties leaves the flag logic alone. The price is a second list that has to grow when a section is added. If someone forgets, the new section still works but is reported as unknown, which is a visible and harmless way to find the omission.

Two inputs to that method need care. ReadLine returns null when the file ends right after a marker line, and a blank line can stand where a name belongs. Neither gives the user anything to act on, so both are passed over. A name that occurs twice is kept once, since repeating it in the message would add nothing.

The state must follow the latest file. The dialog's view model sets FilePath on an existing model, and it probably calls UpdateFromFile again afterwards. So the method clears MissingFilePath and UnrecognizedSections as soon as it has a reader open, and HasSectionList is assigned on every read. Because the clearing sits inside the using block, the call the constructor makes after a failed lookup does not erase the missing path it has just recorded. If a path that does not exist is set later, the previous notice simply stays until a file is actually read.

This also means the three messages never compete. Reading a file clears the missing path, and an old file returns before any name can be collected. ImportNotice can therefore be a plain sequence of checks that returns the first match, with no need to join several sentences. An export model never opens a file, so its starting values, an empty path, true and an empty list, give an empty notice.

I prefer a text property over throwing or showing a dialog from here. None of these conditions stops an import, and an exception would break callers that rely on the quiet fallback. The model also already carries display strings, so a message fits there. The underlying properties are public to read as well, in case the dialog wants to highlight a case differently. The view model still has to bind the notice and refresh it when the path changes, which is separate work.

Nothing that callers use today changes. Existing members keep their names and types, the Include and DoesExist flags receive the same values for every file, and the key and path written by SaveFileToProject are not involved. The only new using directive is System.Collections.Generic, for the list of names.

Tests should pin the notice for a saved but missing file, and an empty one when no name was saved and the default file is absent. They should cover a version 4 file, a version 5 file with only known names, and a repeated unknown name reported once. The most valuable one reads a file with an unknown section and then a clean one on the same model, and expects the notice to be empty again.

@@ -5,8 +5,10 @@
  * missing. Every section starts as included and present. For imports, UpdateFromFile then reads
  * the file's version and section list, marks only the listed sections as present, and turns off
  * inclusion for the others. SaveFileToProject writes the chosen path back under the same document
- * key.
+ * key. ImportNotice tells the user about a saved file that is missing, a file without a section
+ * list, or section names that are not recognized.
  */
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -33,6 +35,7 @@
                 // the default name below.
                 var info = ElementInfo.GetDocumentInfo(Doc);
                 var fp = info.GetString("sExportCustomizationFileName");
+                var hasSavedName = !string.IsNullOrEmpty(fp);
                 if (fp == "")
                     fp = "dm_elec-rt-customization-export.dmc";
                 FilePath = fp;
@@ -43,7 +46,12 @@
                 // A missing file leaves FilePath empty, and UpdateFromFile then keeps all flags at
                 // their defaults.
                 if (!File.Exists(FilePath))
+                {
+                    // A missing default file is normal for a project that never saved a name.
+                    if (hasSavedName)
+                        MissingFilePath = FilePath;
                     FilePath = "";
+                }
             }
 
             // Defaults
@@ -91,6 +99,22 @@
 
         public string FilePath { get; set; }
 
+        /// <summary>
+        /// Path of the file saved with the project when the constructor could not find it,
+        /// otherwise empty. Reading any file clears it.
+        /// </summary>
+        public string MissingFilePath { get; private set; } = "";
+
+        /// <summary>
+        /// False when the last file read is below version 5 and so has no section list.
+        /// </summary>
+        public bool HasSectionList { get; private set; } = true;
+
+        /// <summary>
+        /// Section names in the last file read that match none of the display strings.
+        /// </summary>
+        public List<string> UnrecognizedSections { get; } = new List<string>();
+
         public bool Include_Options_General { get; set; }
 
         public bool DoesExist_Options_General { get; set; }
@@ -195,18 +219,24 @@
             {
                 using (StreamReader sr = new StreamReader(FilePath))
                 {
-                    // Files below version 5 return before any flag changes, so all sections stay
-                    // present and included.
+                    // Anything noted about a previous file no longer applies.
+                    MissingFilePath = "";
+                    UnrecognizedSections.Clear();
                     var value = DMUtil.atoi(sr.ReadLine());
-                    if (value < 5)
+                    HasSectionList = value >= 5;
+                    // Files below version 5 return before any Include or DoesExist flag changes,
+                    // so those flags keep their values.
+                    if (!HasSectionList)
                         return;
                     TurnOffDoesExist();
                     // Reading stops at the first line that is not "<INCLUDE>". This includes the
                     // end of the file, where ReadLine returns null.
                     while (sr.ReadLine() == INCLUDE_display)
                     {
-                        // Names that match no display string are skipped without error.
+                        // Names that match no display string set no flag and are only kept for
+                        // ImportNotice.
                         var sItem = sr.ReadLine();
+                        NoteIfUnrecognized(sItem);
                         if (sItem == Options_General_display)
                         {
                             DoesExist_Options_General = true;
@@ -270,6 +300,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps a section name that matches none of the display strings, once per name. A
+        /// missing or blank name is passed over. A new section must be added to this list too.
+        /// </summary>
+        private void NoteIfUnrecognized(string sItem)
+        {
+            if (string.IsNullOrWhiteSpace(sItem) || UnrecognizedSections.Contains(sItem))
+                return;
+            var known = new List<string>
+            {
+                Options_General_display, Options_WireCallouts_display,
+                Options_CircuitDescriptions_display, Options_Lengths_display,
+                Options_VoltageDrop_display, Options_SCG_display, Options_OLD_display,
+                Options_FeederId_display, Options_Schedules_display,
+                Wires_Conduits_Amps_display, XFMR_OCP_display
+            };
+            if (!known.Contains(sItem))
+                UnrecognizedSections.Add(sItem);
+        }
         #endregion Public Methods
 
         #region Display Properties
@@ -303,6 +353,25 @@
         /// Marker line that comes before each section name in the file.
         /// </summary>
         public string INCLUDE_display => "<INCLUDE>";
+
+        /// <summary>
+        /// Message for the user about the import file, or an empty string when there is nothing
+        /// to report. At most one of the cases applies at a time.
+        /// </summary>
+        public string ImportNotice
+        {
+            get
+            {
+                if (MissingFilePath != "")
+                    return "The saved file was not found: " + MissingFilePath;
+                if (!HasSectionList)
+                    return "The file does not list its sections, so they could not be checked.";
+                if (UnrecognizedSections.Count > 0)
+                    return "These sections in the file are not recognized: "
+                        + string.Join(", ", UnrecognizedSections);
+                return "";
+            }
+        }
         #endregion Display Properties
     }
 }
